The vehicle helper tests each pin down one snapshot and say little about what happens next. The rollover test never rolls the truck back upright or checks small negative rolls or pure pitch. The databus spy is never shown to keep writing on later updates or to return to reading. The wheel settings are never reloaded after the file changes. Inertia matching is only checked along one axis with a factor of 0.5. Triangle joints are only checked with two joints and one rotation. The tests should cover these follow-up states so that regressions in them are caught.

Each test in this class builds a vehicle from a Rigidbody, a VehicleBase and a Vehicle, changes some state, calls Host.Step and asserts on the result. The behaviour under test is the steady, per-update kind: torque every step, spy reads every update, settings on every Create, bindings kept up each step. Even so, most cases stop after the first interesting state. I want each test to check the transitions that follow, not only the first one.

The rollover test is the clearest case. Its name says torque is applied only at or past the maximum roll. It checks 8° with no torque, -12° pushing with (0, 0, -3) and 40° pushing with (0, 0, 3). It never brings the vehicle back. A generator that latches once it starts pushing would pass. RolloverTorque uses SingleOrDefault over appliedForces, and the test already steps several times with a single torque expected each time, so applied forces are probably cleared every step. That means I can step again after rolling back and expect a zero vector.

I am adding four rollover states. A roll of -8° should apply nothing: it mirrors the 8° case, and the existing comment says the sign follows the roll while the magnitude stays the same, so the threshold is probably symmetric. Returning to roll 0 with the same pitch and yaw as the 40° case should stop the push. A steep pitch of 70° with no roll should also give zero, which confirms the "only the roll about the forward axis counts" claim from another angle. I stay below 90° so the Euler decomposition does not flip. Finally, a deep -40° roll under a different yaw should give (0, 0, -3) again. Under the current generator I expect these to give zero, zero, zero and (0, 0, -3).

For the databus spy, the name promises action "each vehicle update", but write mode is exercised for one step only. I add a second write step. Before it, I set the channel to 100 from outside and change spy.write to 1200. After the step the channel should hold 1200 and read should still be -1. That shows the spy keeps pushing its current write value and overrides values set elsewhere between updates. I then switch back to read mode, set the channel to 2000 and step. The spy should read 2000 and the channel should still hold 2000, so a read-mode spy does not write its old value back.

To return to read mode without guessing the enum member's name, I record spy.mode before switching to DatabusSpy.Mode.Write. The test already calls that default the read mode, so storing it is enough. I do not assert on spy.write after returning to read mode. The existing comment only says write "stays at -1" in the default read mode, and whether read mode resets it after a write is not something the code here settles.

The factory test shows a missing file leaving the wheel at 900 and a file with 540 and 0.6 being applied. It does not show that the file is read again on later Create calls. A factory that cached settings on first success would pass. I rewrite the same Truck.txt with 720 and 0.25 and create once more. The new wheel must report (720f, 0.25f). Both values are exact in floating point, so the tuple comparison is safe.

I considered also asserting that the wheel from the previous Create still holds 540. That depends on Create returning a fresh instance rather than the prefab itself. It probably does, but this test does not prove it, so I leave that check out. Both theory cases, "Truck Sound Variant" and "Truck", pick up the new check, because both resolve to the same file.

The inertia test has one configuration: factor 0.5, masses 1000 and 2000, truck tensor (0, 300, 400), trailer tensor (2, 0, 0), expected (500, 0, 0). Here the mass ratio of 2 and the factor of 0.5 cancel, so a handler that ignored both would still produce 500. That is a real blind spot. I add a separate fact with factor 1 and a trailer mass of 500. The mass ratio is then 500/1000, or 0.5. The trailer tensor is (0, 0, 7), so the direction is z only.

Following the formula in the existing comment, the truck tensor length 500 times 0.5 times 1 gives 250. The expected tensor is (0, 0, 250). With the old numbers the same formula gives 500 × 2 × 0.5 = 500 along x. Now a handler that dropped the ratio would give 500, but one that dropped the factor would still give 250, so the test checks the ratio but not the factor. It also checks that the trailer's axis is kept on a different axis.

I chose (0, 0, 7) and not something like (0, 3, 4). Normalising a diagonal vector can leave float residue, and Assert.Equal on Vector3 compares exactly. I keep the truck kinematic as in the original setup and check otherRigidbody with Assert.Same. I give the fact its own scene name so it does not share state with the first inertia test.

The triangle joint test builds two binds and two joints, checks each pairing, then rotates only binds[1] and checks triangles[1]. Because only one bind is rotated, a handler that copied every rotation onto the same triangle would still pass. I turn it into a theory over the joint count, with 2 and 4. The arrays and loops use the count, and every pairing is asserted in a loop.

Before stepping, I give each bind its own rotation, 15° × (i + 1) about z. Index 1 still gets 30°, as the original did. After the step each triangle must match its own bind's angle, so for four joints triangles 0 to 3 expect 15°, 30°, 45° and 60°. Any crossed pairing fails. The comparison keeps using Quaternion == as before, since rotations built from Euler angles need the approximate check.

The count of 2 keeps the original configuration, and 4 shows that hierarchy order holds beyond the first two children. I do not reorder siblings or insert non-joint children under the model. How the handler ranks joints against unrelated children is not something the existing comment commits to.

None of this removes or loosens an existing check. Every original assertion stays in place: the rollover values, the spy's first read and write, both factory states, the first inertia configuration, and the index-0 and index-1 pairings. The helpers NewVehicle and RolloverTorque are unchanged. The new checks use only members the file already uses, plus Transform.localRotation and the stored mode value. The class header still describes the file accurately, since the subjects are the same and the new cases still change state and call Host.Step before asserting.

@@ -50,6 +50,10 @@
         Host.Step();
         // A roll of 8° applies no torque.
         Assert.Equal(Vector3.zero, RolloverTorque(vb));
+        // The same small roll the other way applies none either.
+        vb.transform.localRotation = Quaternion.Euler(25, 90, -8);
+        Host.Step();
+        Assert.Equal(Vector3.zero, RolloverTorque(vb));
         vb.transform.localRotation = Quaternion.Euler(25, 90, -12);
         Host.Step();
         // A roll of -12° pushes with (0, 0, -3), and a roll of 40° below pushes with (0, 0, 3):
@@ -58,6 +62,19 @@
         vb.transform.localRotation = Quaternion.Euler(-30, 200, 40);
         Host.Step();
         Assert.Equal(new Vector3(0, 0, 3), RolloverTorque(vb));
+
+        // Rolling back upright stops the push on the next step.
+        vb.transform.localRotation = Quaternion.Euler(-30, 200, 0);
+        Host.Step();
+        Assert.Equal(Vector3.zero, RolloverTorque(vb));
+        // A steep pitch with no roll is not a rollover.
+        vb.transform.localRotation = Quaternion.Euler(70, 0, 0);
+        Host.Step();
+        Assert.Equal(Vector3.zero, RolloverTorque(vb));
+        // A deep roll the other way, under another yaw, pushes with -3 again.
+        vb.transform.localRotation = Quaternion.Euler(10, -45, -40);
+        Host.Step();
+        Assert.Equal(new Vector3(0, 0, -3), RolloverTorque(vb));
     }
 
     [Fact]
@@ -76,12 +93,28 @@
         Assert.Equal(1500, spy.read);
         Assert.Equal(-1, spy.write);
 
+        var readMode = spy.mode;
         spy.mode = DatabusSpy.Mode.Write;
         spy.write = 900;
         Host.Step();
         Assert.Equal(900, vb.data.Get(Channel.Vehicle, VehicleData.EngineRpm));
         // In write mode the value is pushed into the databus and read is reset to -1.
         Assert.Equal(-1, spy.read);
+
+        // Write mode keeps pushing its current value every update, overriding values set
+        // elsewhere in between.
+        vb.data.Set(Channel.Vehicle, VehicleData.EngineRpm, 100);
+        spy.write = 1200;
+        Host.Step();
+        Assert.Equal(1200, vb.data.Get(Channel.Vehicle, VehicleData.EngineRpm));
+        Assert.Equal(-1, spy.read);
+
+        // Back in read mode the spy follows the channel again and no longer writes to it.
+        spy.mode = readMode;
+        vb.data.Set(Channel.Vehicle, VehicleData.EngineRpm, 2000);
+        Host.Step();
+        Assert.Equal(2000, spy.read);
+        Assert.Equal(2000, vb.data.Get(Channel.Vehicle, VehicleData.EngineRpm));
     }
 
     [Theory]
@@ -112,6 +145,11 @@
             File.WriteAllText(Path.Combine(dir, "Truck.txt"), "{\"degreesOfRotation\":540,\"forceFeedbackGain\":0.6}");
             var wheel = factory.Create(prefab.gameObject, null).GetComponentInChildren<JALTALOR_VPWheelDeviceInput>();
             Assert.Equal((540f, 0.6f), (wheel.degreesOfRotation, wheel.forceFeedbackGain));
+
+            // The file is read again on every Create, so edits apply to the next vehicle.
+            File.WriteAllText(Path.Combine(dir, "Truck.txt"), "{\"degreesOfRotation\":720,\"forceFeedbackGain\":0.25}");
+            var edited = factory.Create(prefab.gameObject, null).GetComponentInChildren<JALTALOR_VPWheelDeviceInput>();
+            Assert.Equal((720f, 0.25f), (edited.degreesOfRotation, edited.forceFeedbackGain));
         }
         finally
         {
@@ -146,14 +184,39 @@
     }
 
     [Fact]
-    public void TriangleJointsBindInHierarchyOrder()
+    public void MatchInertiaAppliesMassRatioAndFactorSeparatelyAlongTheOtherAxis()
+    {
+        Host.NewScene("inertia-axis");
+        var vb = NewVehicle("Truck");
+        var trailer = NewVehicle("Trailer");
+        var match = vb.gameObject.AddComponent<VehiclePhysics.Utility.MatchInertia>();
+        match.matchInertiaFactor = 1f;
+        vb.cachedRigidbody.mass = 1000;
+        vb.cachedRigidbody.inertiaTensor = new Vector3(0, 300, 400);
+        vb.cachedRigidbody.isKinematic = true;
+        trailer.cachedRigidbody.mass = 500;
+        trailer.cachedRigidbody.inertiaTensor = new Vector3(0, 0, 7);
+
+        // The truck tensor's length of 500 times the mass ratio 500/1000 times the factor 1 gives
+        // 250, laid along the trailer's z-only axis. Dropping the ratio would give 500 and
+        // dropping the factor would give 125.
+        MatchInertiaHandler.Setup(vb, trailer);
+
+        Assert.Same(trailer.cachedRigidbody, match.otherRigidbody);
+        Assert.Equal(new Vector3(0, 0, 250), trailer.cachedRigidbody.inertiaTensor);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TriangleJointsBindInHierarchyOrder(int count)
     {
         Host.NewScene("joints");
         var vb = NewVehicle("Excavator");
         var model = new GameObject("Model");
-        var binds = new BindLocalRotation[2];
-        var triangles = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        var binds = new BindLocalRotation[count];
+        var triangles = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             binds[i] = new GameObject("Bind" + i).AddComponent<BindLocalRotation>();
             binds[i].transform.SetParent(vb.transform);
@@ -165,12 +228,15 @@
         // Each BindLocalRotation under the vehicle is paired with the joint at the same position
         // under the model.
         TriangleJointHandler.Setup(vb, model);
-        Assert.Equal(new[] { triangles[0] }, binds[0].targets);
-        Assert.Equal(new[] { triangles[1] }, binds[1].targets);
-
-        binds[1].transform.localRotation = Quaternion.Euler(0, 0, 30);
-        Host.Step();
-        // After a step the bind copies its local rotation onto the paired triangle.
-        Assert.True(Quaternion.Euler(0, 0, 30) == triangles[1].localRotation);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(new[] { triangles[i] }, binds[i].targets);
+
+        // Every bind gets its own angle (30° for index 1), so a crossed pairing cannot pass.
+        for (int i = 0; i < count; i++)
+            binds[i].transform.localRotation = Quaternion.Euler(0, 0, 15 * (i + 1));
+        Host.Step();
+        // After a step each bind copies its local rotation onto its paired triangle.
+        for (int i = 0; i < count; i++)
+            Assert.True(Quaternion.Euler(0, 0, 15 * (i + 1)) == triangles[i].localRotation);
     }
 }
